The unit-variable tests pin the ANGBASE label format for only one path: a single value, 1.5, taken from precision 4 to precision 2 and then to scientific units. Nothing checks values below one, other precisions, the exponent sign for small values, or that switching back to decimal units restores the original label. The unit test's name also promises the current state, but it never asserts that the relabelled state is current. Every test also spells out the ACTRECORD…ACTSTOP script by hand. The goal is wider coverage of how stored macro labels follow LUNITS and LUPREC, with less repeated scripting.

The formatting of a recorded SETVAR ANGBASE node depends on the document's cached unit variables, and the existing test UnitVariables_ChangeUpdatesCacheAndCurrentState exercises that with one value. It records 1.5, sees "SETVAR ANGBASE 1.5000" under the starting units, sets LUPREC 2 and sees "1.50", then sets LUNITS 1 and sees "1.50E+000". That is one path through a formatter that clearly has at least two modes, decimal and scientific, and a precision knob. A regression that, for example, always printed a positive exponent or ignored LUPREC in one of the modes would pass this test as long as 1.5 at precision 2 still came out right.

There is also a gap between the test's name and its body. It says "CurrentState", but it only reads the state it fetched from the private dictionary through IdleStates(). It never confirms that this state is the one held as ui.CurrentIdleDisplayState, which is the state the panel would actually show. Since units1 is the last macro saved, it should be current, and asserting so costs one line and makes the name honest. The cached LUnits value is also never checked after SETVAR LUNITS 1, though LuPrec is checked after SETVAR LUPREC 2.

I want a small theory that records a single ANGBASE macro under the starting units and confirms its default label. It then changes LUNITS and LUPREC, confirms both cached values and the new label, and finally sets LUNITS 2 and LUPREC 4 and confirms the default label comes back. The round trip matters. It shows that relabelling recomputes from the stored value rather than from the previously formatted text, because reformatting "1.50" back at precision 4 would still be harmless, but reformatting "2.5000E-001" as if it were decimal text would not.

The rows come from what the file already establishes. The starting format is decimal at precision 4: "1.5000" in the unit test and "0.2500" for the 0.25 value in the playback test. From there, 1.5 at LUNITS 2, LUPREC 2 gives "SETVAR ANGBASE 1.50", the same as the existing test. 1.5 at LUNITS 1, LUPREC 2 gives "SETVAR ANGBASE 1.50E+000", also already pinned. 0.25 at LUNITS 2, LUPREC 3 should give "SETVAR ANGBASE 0.250", following the same decimal pattern with one more digit. 0.25 at LUNITS 1, LUPREC 4 should give "SETVAR ANGBASE 2.5000E-001", the scientific form with a negative three-digit exponent, matching the "E+000" shape the file already shows. I deliberately leave out rows whose result depends on rounding a tie, such as 0.25 at one decimal place. That result is a property of the number formatter rather than of the recorder UI, and I would only be guessing it.

The default label is passed as a row argument rather than computed inside the test, so each row states its own expectations in plain text. Both labels for the 0.25 rows, "0.2500" at the start and "0.2500" again after restoring, are the same string the playback test expects for the same value.

Several tests write "ACTRECORD\n…ACTSTOP\nname\n" and then look the name up in IdleStates(). The new theory would add one more copy. I add a helper, Record(name, commands…), that runs exactly that script, joining each command with a newline, and returns the idle state filed under the name. Called with no commands, it produces "ACTRECORD\nACTSTOP\nlist1\n", character for character what MacroListEvents runs today. With "GETVAR LUNITS" it produces "ACTRECORD\nGETVAR LUNITS\nACTSTOP\nlist1\n". The scripts the host sees are unchanged, so the event counts that test asserts, two adds, a rename, a clear and four MRU notifications, are unaffected.

The playback test is a slightly different case. It currently sends both recordings in one Execute call, "…play1\nACTRECORD\nACTSTOP\nother1\n". With the helper that becomes two calls, Record("play1", "SETVAR ANGBASE 0.25") followed by Record("other1"). The recorder's input is the same sequence of lines. Splitting it across two Execute calls should not matter, since other tests already issue consecutive Execute calls against the same recording, for example ACTRECORD in one call and ACTSTOP in a later one. The comment above that call still describes what happens, so it needs no change. The Recording test stays as it is, because it deliberately inspects the record state between ACTRECORD and ACTSTOP, and the helper hides that moment.

I considered converting the existing fact into the theory and dropping it. I keep it instead, because it covers a sequence the theory does not: LUPREC first, then LUNITS, on the same stored state, with a check after each step. The theory changes both variables in one Execute call and only checks the end result. The two are complementary, and the rule of dropping no check means the fact stays, only sharpened.

The theory uses its own macro name, units2, rather than units1, so a reader searching for a name finds one test. Each theory row gets a fresh test-class instance, and therefore runs the constructor's HostFixture.Start again. The existing tests already depend on that reset: the unit test expects "1.5000" straight after recording, which only holds if LUPREC from an earlier test has not leaked in. The rows therefore do not depend on each other's order. The restoring SETVAR at the end is part of the assertion, not cleanup.

An edge I want the theory to pin down is that the cached strings are the text that was set. UnitVariables_EachListedVariableIsCached already states that each cached value is the text form of what was set, so asserting vars.LUnits equals the lunits argument and vars.LuPrec equals the luprec argument is consistent with that test. I read GetDocData() after the SETVAR calls rather than before. The other test holds the UnitVars object across SETVARs, which suggests it is updated in place, but reading it afterwards does not rest on that.

The new current-state assertions in the existing fact come at two moments. The first is right after saving units1, to show the state under test is the current idle state. The second is after the last relabelling, to show that relabelling changed the existing object's labels and did not swap in another state. The second assertion is the sharper one. A model that rebuilt a fresh state on a unit change would still produce the right labels on the new object, but it would leave the test's reference stale. The Labels assertion on that reference would then fail anyway, so the Same check mainly makes that intent explicit.

Nothing outside the test class changes. The helper is an instance method beside IdleStates(), and it uses IdleStates() for its lookup. Record is a new private member, so no other file can depend on it. Theory and InlineData come from the xunit namespace the file already imports, and string.Concat with Select uses System and System.Linq, which are both imported.

@@ -53,6 +53,17 @@
 		/// </summary>
 		Dictionary<string, UIDisplayState> IdleStates()
 			=> (Dictionary<string, UIDisplayState>)typeof(UiServices).GetField("m_idleDisplayStates", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ui);
+		/// <summary>
+		/// Records a macro made of the given command lines, saves it under the name and returns the
+		/// idle display state filed for it; Record("units1", "SETVAR ANGBASE 1.5") runs the same
+		/// script as "ACTRECORD\nSETVAR ANGBASE 1.5\nACTSTOP\nunits1\n", and with no commands the
+		/// saved macro is empty.
+		/// </summary>
+		UIDisplayState Record(string name, params string[] commands)
+		{
+			Host.Execute("ACTRECORD\n" + string.Concat(commands.Select(c => c + "\n")) + "ACTSTOP\n" + name + "\n");
+			return IdleStates()[name];
+		}
 
 		[Fact]
 		public void Recording_CreatesCurrentStateThenStoresItAsIdleStateUnderTheName()
@@ -85,8 +96,8 @@
 			// A second, empty macro other1 is saved after play1 so that other1's state is current;
 			// after playing play1 the current idle state can only be play1's if playback restored
 			// it.
-			Host.Execute("ACTRECORD\nSETVAR ANGBASE 0.25\nACTSTOP\nplay1\nACTRECORD\nACTSTOP\nother1\n");
-			var idle = IdleStates()["play1"];
+			var idle = Record("play1", "SETVAR ANGBASE 0.25");
+			Record("other1");
 			// Expanding the idle tree lets the test check that the playback state takes over the
 			// expansion of the macro's idle tree.
 			Tree(idle).Expanded = true;
@@ -137,8 +148,10 @@
 		[Fact]
 		public void UnitVariables_ChangeUpdatesCacheAndCurrentState()
 		{
-			Host.Execute("ACTRECORD\nSETVAR ANGBASE 1.5\nACTSTOP\nunits1\n");
-			var state = IdleStates()["units1"];
+			var state = Record("units1", "SETVAR ANGBASE 1.5");
+			// The macro saved last is the current idle state, so the relabeling checked below is
+			// the one the recorder panel shows.
+			Assert.Same(state, ui.CurrentIdleDisplayState);
 			Assert.Equal(new[] { "SETVAR ANGBASE 1.5000" }, Labels(state));
 
 			// Changing LUPREC updates the cached unit variables and relabels an already stored
@@ -147,7 +160,34 @@
 			Assert.Equal("2", ui.GetDocData().UnitVars.LuPrec);
 			Assert.Equal(new[] { "SETVAR ANGBASE 1.50" }, Labels(state));
 			Host.Execute("SETVAR LUNITS 1\n");
+			Assert.Equal("1", ui.GetDocData().UnitVars.LUnits);
 			Assert.Equal(new[] { "SETVAR ANGBASE 1.50E+000" }, Labels(state));
+			// The existing state object is relabeled in place and stays current.
+			Assert.Same(state, ui.CurrentIdleDisplayState);
+		}
+
+		[Theory]
+		[InlineData("1.5", "SETVAR ANGBASE 1.5000", "2", "2", "SETVAR ANGBASE 1.50")]
+		[InlineData("1.5", "SETVAR ANGBASE 1.5000", "1", "2", "SETVAR ANGBASE 1.50E+000")]
+		[InlineData("0.25", "SETVAR ANGBASE 0.2500", "2", "3", "SETVAR ANGBASE 0.250")]
+		[InlineData("0.25", "SETVAR ANGBASE 0.2500", "1", "4", "SETVAR ANGBASE 2.5000E-001")]
+		public void UnitVariables_StoredLabelFollowsLunitsAndLuprecAndReturnsToDefault(string angbase, string defaultLabel, string lunits, string luprec, string label)
+		{
+			// The macro is stored under the starting units (decimal, precision 4), so each row
+			// checks that a later change of LUNITS and LUPREC relabels an existing state.
+			var state = Record("units2", "SETVAR ANGBASE " + angbase);
+			Assert.Equal(new[] { defaultLabel }, Labels(state));
+
+			Host.Execute("SETVAR LUNITS " + lunits + "\nSETVAR LUPREC " + luprec + "\n");
+			var vars = ui.GetDocData().UnitVars;
+			Assert.Equal(lunits, vars.LUnits);
+			Assert.Equal(luprec, vars.LuPrec);
+			Assert.Equal(new[] { label }, Labels(state));
+
+			// Going back to decimal units at precision 4 must reformat from the stored value and
+			// give the starting label again.
+			Host.Execute("SETVAR LUNITS 2\nSETVAR LUPREC 4\n");
+			Assert.Equal(new[] { defaultLabel }, Labels(state));
 		}
 
 		[Fact]
@@ -175,10 +215,8 @@
 				// Saving a second macro under the existing name list1 replaces its idle state and
 				// raises Element_Added again, which is why two adds are expected before the rename
 				// and the clear.
-				Host.Execute("ACTRECORD\nACTSTOP\nlist1\n");
-				var first = IdleStates()["list1"];
-				Host.Execute("ACTRECORD\nGETVAR LUNITS\nACTSTOP\nlist1\n");
-				var second = IdleStates()["list1"];
+				var first = Record("list1");
+				var second = Record("list1", "GETVAR LUNITS");
 				Assert.NotSame(first, second);
 				Assert.Same(second, ui.CurrentIdleDisplayState);
 
